The rank screen handles its three leaderboards (score race, win-first, win streak) through three copies of the same code. There are three list fields, three toggle fields, three reply handlers that differ only in sort key and log text, a switch in Refresh and another in OnActiveItem, and three toggle teardown lines. Every change to one board has to be repeated in several spots, and adding a board means touching all of them. Please describe each board once and drive the screen from those descriptions. What players see must stay exactly the same: ordering, header texts, the tier icon, the self rank and the request order.

Today the screen keeps each board's cached reply in its own field: m_kScoreRaceRankList, m_kWinFirstRankList and m_kWinningStreakRankList. The three toggles also sit in three GameObject fields. The board number in m_iRankType is turned back into a list by hand in two places. Refresh has a switch that picks the list, the header label and the local user's own value. OnActiveItem has a second switch that picks the list again. The three reply handlers each copy the RepeatedField into a List, sort it descending by their own key, log a tag with the count, and redraw only if their board is the current one. Apart from the key and the tag, the bodies are identical. Start wires three near-identical toggle lambdas, and End removes their listeners with three near-identical lines.

The cause is simply that there is no single place where a board is defined. The facts about board 2 are spread over at least five spots: its toggle name, its label "夺冠：", its comparison on CareerInfo.ScoreRaceWinFirstCount, the header value from the user asset, and its cached list. Nothing keeps those spots in step. If someone changes the sort key in the handler and forgets the switch, the compiler does not complain.

I want one small nested class, RankBoard, that holds everything that varies per board. That means the toggle's resource name, the log tag, the header label, a Comparison<DB_ROLE_INFO> for the sort, a Func<string> that yields the header score text, whether the tier icon is shown, and the runtime state (the toggle GameObject and the cached list). A Dictionary<int, RankBoard> keyed by the existing rank type numbers 1, 2 and 3 replaces the six fields. Keeping the integer keys means m_iRankType, Refresh(bool, int) and the value handed to SetBaseInfo all keep their meaning. UISubRankList_Item probably relies on that third argument, so it must not change.

I considered keying the table by toggle, or turning the rank type into an enum. Both would ripple into SetBaseInfo and the Refresh signature for no gain, so the integers stay. I use a Comparison rather than a key selector because I do not want to assume the numeric type of ScoreRaceRankScore or the career counters. The original lambdas already call CompareTo on them, and those lambdas move over unchanged.

The score-race header is the one odd case. It looks up Config_ScoreRaceRank from the user's own ScoreRaceRank, sets the Image_RankIcon sprite and shows kSmallName. I move that into a private method, ApplyScoreRaceHeader, and use it as that board's header function. That keeps the sprite assignment at the same point in Refresh: before the null-list check, exactly as the case 1 branch does now. The other two header functions just return the counter from m_kRoleDetailedData.CareerInfo as a string. The icon's visibility, currently SetActive(m_iRankType == 1), becomes SetActive(kBoard.bShowRankIcon). By that point kRoleList is non-null, so kBoard exists.

The table needs instance methods and m_kRcScript, so a field initializer cannot build it. Start builds it first thing after base.Start, before the event listeners are registered and well before the requests go out. So no reply can reach a handler while the table is null. The toggles are then fetched and wired in a loop over the table. Each lambda captures a per-iteration local iType, so each toggle calls Refresh with its own number. The initial-selection logic stays as it is but goes through m_kBoards[1].kToggle: if it is already on, m_iRankType is set to 1; otherwise setting isOn raises Refresh(true, 1).

The three event handlers keep their names and signatures, because End removes them by delegate and they must match what Start adds. Each shrinks to a one-line call into a shared OnRankReply(iType, reply). That method logs $"{kLogTag} {count}", copies, sorts with the board's comparison, and returns if another board is showing. Otherwise it calls Refresh and activates Spine_Charator and ViewContent, just as each handler does now. The log tags are the existing strings, so the log output is unchanged.

I leave ReqScoreRaceRank alone. Its three senders are different generated types, and they go out in the order score race, winning streak, win first. Looping over the table would send them in key order 1, 2, 3 and swap the last two. The server may not care, but the task is to keep behaviour, and the request side was never duplicated in the way the reply side is.

In Refresh, the switch becomes a TryGetValue on m_iRankType. The list, label and header text come from the board. An unknown type yields a null board, an empty label, empty score text and a null list, which matches the current default branch. The existing null-list check then returns early, as before. Ending and clearing the row items still happens before this point, so that ordering is untouched. The comment about a board whose reply has not arrived stays accurate, since the early return is unchanged.

OnActiveItem's switch becomes the same TryGetValue. If there is no board or no list, it returns before indexing. Otherwise it indexes the board's list with the row's index, exactly as now. End's three toggle lines become a loop over m_kBoards.Values. The comment on m_iRankType needs rewording, because it now keys the table rather than picking between named fields.

Here is an example to check equivalence. Suppose the score-race reply holds three roles with ScoreRaceRankScore 900, 1200 and 1000 while board 1 is current. The present code logs "天梯排行榜 3", sorts to 1200, 1000, 900 and calls Refresh(true, 1), which sets the label to "段位：" and the header to the tier's small name. The new code logs the same line, sorts with the same comparison into the same order, and Refresh pulls "段位：" and ApplyScoreRaceHeader from board 1, giving the same header and icon.

Now the switching case. The player clicks the win-streak toggle before that reply has arrived. Today Refresh(true, 3) ends the rows, computes "连胜：" and the user's streak count, finds m_kWinningStreakRankList null and returns. The new code ends the rows, takes the label and header text from board 3, finds its kList null and returns at the same point. Neither version writes the labels in that case. When the reply later arrives, OnRankReply(3, …) sees m_iRankType equal to 3 and redraws.

Edge cases to keep in mind: a reply for a board that is not showing must only be cached, and still is. Several replies for the same board replace kList each time. End must still find every toggle, which holds because Start assigns kToggle for every board before any End can run. Dictionary enumeration order only affects the order in which listeners are attached to different toggles, which does not matter.

A test should pin down a few things. Each reply sorts descending by its own key. Only the current board redraws on a reply. Switching boards shows the right label, score text and icon visibility for each of the three numbers. The self rank is still index plus one in the sorted list, or "未上榜" when the role is absent. After End, none of the toggles or events reach Refresh.

@@ -20,19 +20,34 @@
 public class UIMainRankList : UIBase
 {
     public GameObject m_kButtonClose { get; private set; }
-    private List<DB_ROLE_INFO> m_kScoreRaceRankList;
-    private List<DB_ROLE_INFO> m_kWinFirstRankList;
-    private List<DB_ROLE_INFO> m_kWinningStreakRankList;
+    /// <summary>
+    /// Everything that differs between boards: the toggle that shows it, its log tag and header
+    /// label, the order its reply is sorted in, the local user's own value for the header, and the
+    /// cached reply once it has arrived.
+    /// </summary>
+    private class RankBoard
+    {
+        public string kToggleName;
+        public string kLogTag;
+        public string kLabel;
+        public Comparison<DB_ROLE_INFO> kCompare;
+        // Returns the header score text; a board may also set its header art here.
+        public Func<string> kHeaderScore;
+        public bool bShowRankIcon;
+        public GameObject kToggle;
+        public List<DB_ROLE_INFO> kList;
+    }
+    /// <summary>
+    /// The boards keyed by rank type, built in Start before any listener or request.
+    /// </summary>
+    private Dictionary<int, RankBoard> m_kBoards;
     private GameObject m_kScroll_View;
     private SkeletonGraphic m_kSpine_Charator;
-    private GameObject m_kToggle_RankScoreList;
-    private GameObject m_kToggle_ChampionList;
-    private GameObject m_kToggle_WinningList;
     private GameObject m_kViewContent;
     private VirtualList m_kVirtualList;
     /// <summary>
     /// Current board: 1 for the score-race list, 2 for the win-first list and 3 for the win-streak
-    /// list. It picks both the header text and which cached list OnActiveItem reads.
+    /// list. It is the key into m_kBoards for both the header and the list OnActiveItem reads.
     /// </summary>
     private int m_iRankType;
     private GameObject m_kButton_SelfRank;
@@ -44,6 +59,7 @@
     public override void Start(params object[] p)
     {
         base.Start(p);
+        m_kBoards = BuildBoards();
 
 
         // These listeners are registered before the requests sent at the end of Start, so every
@@ -71,29 +87,25 @@
 
         m_kViewContent.SetActive(false);
 
-        m_kToggle_RankScoreList = m_kRcScript.Get("Toggle_RankScoreList");
-        m_kToggle_ChampionList = m_kRcScript.Get("Toggle_ChampionList");
-        m_kToggle_WinningList = m_kRcScript.Get("Toggle_WinningList");
         // Each toggle fires when it turns on and when it turns off. Refresh ignores the off call,
         // so switching boards rebuilds only once.
-        m_kToggle_RankScoreList.GetComponent<Toggle>().onValueChanged.AddListener((bool bIsOn) => {
-            Refresh(bIsOn, 1);
-        });
-        m_kToggle_ChampionList.GetComponent<Toggle>().onValueChanged.AddListener((bool bIsOn) =>
-        {
-            Refresh(bIsOn, 2);
-        });
-        m_kToggle_WinningList.GetComponent<Toggle>().onValueChanged.AddListener((bool bIsOn) =>
-        {
-            Refresh(bIsOn, 3);
-        });
+        foreach (var kPair in m_kBoards)
+        {
+            int iType = kPair.Key;
+            kPair.Value.kToggle = m_kRcScript.Get(kPair.Value.kToggleName);
+            kPair.Value.kToggle.GetComponent<Toggle>().onValueChanged.AddListener((bool bIsOn) =>
+            {
+                Refresh(bIsOn, iType);
+            });
+        }
         // Setting isOn to true raises onValueChanged, which calls Refresh(true, 1) and so also
         // sets m_iRankType to 1. With no list cached yet, that Refresh stops at the null list
         // check before InitData.
-        if (m_kToggle_RankScoreList.GetComponent<Toggle>().isOn)
+        Toggle kFirstToggle = m_kBoards[1].kToggle.GetComponent<Toggle>();
+        if (kFirstToggle.isOn)
             m_iRankType = 1;
         else
-            m_kToggle_RankScoreList.GetComponent<Toggle>().isOn = true;
+            kFirstToggle.isOn = true;
         ReqScoreRaceRank();
     }
 
@@ -146,39 +158,73 @@
 
     private void onEventScoreRaceRankCallback(RepeatedField<DB_ROLE_INFO> kScoreRaceRankList)
     {
-        Debug.Log($"天梯排行榜 {kScoreRaceRankList.Count}");
+        OnRankReply(1, kScoreRaceRankList);
+    }
+    private void onEventWinFirstRankCallback(RepeatedField<DB_ROLE_INFO> kWinFirstRankList)
+    {
+        OnRankReply(2, kWinFirstRankList);
+    }
+    private void onEventWinningStreakRankCallback(RepeatedField<DB_ROLE_INFO> kWinningStreakRankList)
+    {
+        OnRankReply(3, kWinningStreakRankList);
+    }
+
+    private void OnRankReply(int iType, RepeatedField<DB_ROLE_INFO> kReply)
+    {
+        RankBoard kBoard = m_kBoards[iType];
+        Debug.Log($"{kBoard.kLogTag} {kReply.Count}");
         // The reply is copied into a List so it can be sorted and indexed by OnActiveItem. The
-        // sort puts the highest ScoreRaceRankScore first, which makes list position equal to rank.
-        m_kScoreRaceRankList = new List<DB_ROLE_INFO>(kScoreRaceRankList);
-        m_kScoreRaceRankList.Sort((a, b) => b.DetailedData.ScoreRaceRankScore.CompareTo(a.DetailedData.ScoreRaceRankScore));
+        // board's sort puts the highest value first, which makes list position equal to rank.
+        kBoard.kList = new List<DB_ROLE_INFO>(kReply);
+        kBoard.kList.Sort(kBoard.kCompare);
         // A reply for a board that is not showing is only cached.
-        if (m_iRankType != 1)
-            return;
-        Refresh(true, 1);     
+        if (m_iRankType != iType)
+            return;
+        Refresh(true, iType);
         m_kRcScript.Get("Spine_Charator").SetActive(true);
         m_kRcScript.Get("ViewContent").SetActive(true);
     }
-    private void onEventWinFirstRankCallback(RepeatedField<DB_ROLE_INFO> kWinFirstRankList)
-    {
-        Debug.Log($"夺冠排行榜 {kWinFirstRankList.Count}");
-        m_kWinFirstRankList = new List<DB_ROLE_INFO>(kWinFirstRankList);
-        m_kWinFirstRankList.Sort((a, b) => b.DetailedData.CareerInfo.ScoreRaceWinFirstCount.CompareTo(a.DetailedData.CareerInfo.ScoreRaceWinFirstCount));
-        if (m_iRankType != 2)
-            return;
-        Refresh(true, 2);  
-        m_kRcScript.Get("Spine_Charator").SetActive(true);
-        m_kRcScript.Get("ViewContent").SetActive(true);
-    }
-    private void onEventWinningStreakRankCallback(RepeatedField<DB_ROLE_INFO> kWinningStreakRankList)
-    {
-        Debug.Log($"连胜排行榜 {kWinningStreakRankList.Count}");
-        m_kWinningStreakRankList = new List<DB_ROLE_INFO>(kWinningStreakRankList);
-        m_kWinningStreakRankList.Sort((a, b) => b.DetailedData.CareerInfo.ScoreRaceWinStreakMaxCount.CompareTo(a.DetailedData.CareerInfo.ScoreRaceWinStreakMaxCount));
-        if (m_iRankType != 3)
-            return;
-        Refresh(true, 3); 
-        m_kRcScript.Get("Spine_Charator").SetActive(true);
-        m_kRcScript.Get("ViewContent").SetActive(true);
+
+    private Dictionary<int, RankBoard> BuildBoards()
+    {
+        return new Dictionary<int, RankBoard>
+        {
+            { 1, new RankBoard
+                {
+                    kToggleName = "Toggle_RankScoreList",
+                    kLogTag = "天梯排行榜",
+                    kLabel = "段位：",
+                    kCompare = (a, b) => b.DetailedData.ScoreRaceRankScore.CompareTo(a.DetailedData.ScoreRaceRankScore),
+                    kHeaderScore = ApplyScoreRaceHeader,
+                    bShowRankIcon = true,
+                } },
+            { 2, new RankBoard
+                {
+                    kToggleName = "Toggle_ChampionList",
+                    kLogTag = "夺冠排行榜",
+                    kLabel = "夺冠：",
+                    kCompare = (a, b) => b.DetailedData.CareerInfo.ScoreRaceWinFirstCount.CompareTo(a.DetailedData.CareerInfo.ScoreRaceWinFirstCount),
+                    kHeaderScore = () => UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceWinFirstCount.ToString(),
+                } },
+            { 3, new RankBoard
+                {
+                    kToggleName = "Toggle_WinningList",
+                    kLogTag = "连胜排行榜",
+                    kLabel = "连胜：",
+                    kCompare = (a, b) => b.DetailedData.CareerInfo.ScoreRaceWinStreakMaxCount.CompareTo(a.DetailedData.CareerInfo.ScoreRaceWinStreakMaxCount),
+                    kHeaderScore = () => UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceWinStreakMaxCount.ToString(),
+                } },
+        };
+    }
+
+    private string ApplyScoreRaceHeader()
+    {
+        // The header shows the local user's own tier from their asset, whereas rows
+        // compute each role's tier from its score.
+        var rankObj = Config_ScoreRaceRank.Instance.Get(UserManager.Instance.m_kUserAsset.ScoreRaceRank);
+        Sprite rankIcon = UIManager.Instance.GetImageSprite(rankObj.kSmallIcon, "dynui_common");
+        m_kRcScript.Get("Image_RankIcon").GetComponent<Image>().sprite = rankIcon;
+        return rankObj.kSmallName;
     }
 
     private void Refresh(bool bRefresh, int itype)
@@ -197,36 +243,12 @@
             ui.Value.End();
         }
         m_kUISubItemDic.Clear();
-        List<DB_ROLE_INFO> kRoleList = null;
-        string kText_RankLabel;
-        string kText_RankScore;
-        switch (m_iRankType)
-        {
-            case 1:
-                kText_RankLabel = "段位：";
-                kRoleList = m_kScoreRaceRankList;
-                // The header shows the local user's own tier from their asset, whereas rows
-                // compute each role's tier from its score.
-                var rankObj = Config_ScoreRaceRank.Instance.Get(UserManager.Instance.m_kUserAsset.ScoreRaceRank);
-                Sprite rankIcon = UIManager.Instance.GetImageSprite(rankObj.kSmallIcon, "dynui_common");
-                m_kRcScript.Get("Image_RankIcon").GetComponent<Image>().sprite = rankIcon;
-                kText_RankScore = rankObj.kSmallName;
-                break;
-            case 2:
-                kText_RankLabel = "夺冠：";
-                kRoleList = m_kWinFirstRankList;
-                kText_RankScore = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceWinFirstCount.ToString();
-                break;
-            case 3:
-                kText_RankLabel = "连胜：";
-                kRoleList = m_kWinningStreakRankList;
-                kText_RankScore = UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.CareerInfo.ScoreRaceWinStreakMaxCount.ToString();
-                break;
-            default:
-                kText_RankLabel = "";
-                kText_RankScore = "";
-                break;
-        }
+        // An unknown rank type has no board, so it gets empty texts and no list.
+        RankBoard kBoard;
+        m_kBoards.TryGetValue(m_iRankType, out kBoard);
+        List<DB_ROLE_INFO> kRoleList = kBoard == null ? null : kBoard.kList;
+        string kText_RankLabel = kBoard == null ? "" : kBoard.kLabel;
+        string kText_RankScore = kBoard == null ? "" : kBoard.kHeaderScore();
         // If this board's reply has not arrived yet, the text labels, list and rank are left as
         // they were until the board's callback calls Refresh again.
         if (kRoleList == null)
@@ -248,7 +270,7 @@
         // numbers (index + 1).
         m_iMyRanking = InTheRankingList(kRoleList);
         m_kRcScript.Get("Text_RankLabel").GetComponent<Text>().text = kText_RankLabel;
-        m_kRcScript.Get("Image_RankIcon").gameObject.SetActive(m_iRankType == 1);
+        m_kRcScript.Get("Image_RankIcon").gameObject.SetActive(kBoard.bShowRankIcon);
         m_kRcScript.Get("Text_SelfRank").GetComponent<Text>().text = "我的排名：" + (m_iMyRanking == -1 ? "未上榜" : m_iMyRanking.ToString());
         m_kRcScript.Get("Text_RankScore").GetComponent<Text>().text = kText_RankScore;
 
@@ -279,9 +301,10 @@
         // The list, toggle and event listeners are removed before base.End, so a late reply or
         // toggle change does not call Refresh on an ended screen.
         m_kVirtualList.m_kActiveItem.RemoveAllListeners();
-        m_kToggle_RankScoreList.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-        m_kToggle_ChampionList.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-        m_kToggle_WinningList.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+        foreach (var kBoard in m_kBoards.Values)
+        {
+            kBoard.kToggle.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
+        }
         Common.EventLib.RemoveListener<RepeatedField<DB_ROLE_INFO>>(UIMainRankList_Event.RltScoreRaceRank, onEventScoreRaceRankCallback);
         Common.EventLib.RemoveListener<RepeatedField<DB_ROLE_INFO>>(UIMainRankList_Event.RltWinningStreakRank, onEventWinningStreakRankCallback);
         Common.EventLib.RemoveListener<RepeatedField<DB_ROLE_INFO>>(UIMainRankList_Event.RltWinFirstRank, onEventWinFirstRankCallback);
@@ -308,19 +331,8 @@
     {
         // Row data is looked up in the cached list of the current board, and index is the row's
         // position in that list.
-        List<DB_ROLE_INFO> kRoleList = null;
-        switch (m_iRankType)
-        {
-            case 1:
-                kRoleList = m_kScoreRaceRankList;
-                break;
-            case 2:
-                kRoleList = m_kWinFirstRankList;
-                break;
-            case 3:
-                kRoleList = m_kWinningStreakRankList;
-                break;
-        }
+        RankBoard kBoard;
+        List<DB_ROLE_INFO> kRoleList = m_kBoards.TryGetValue(m_iRankType, out kBoard) ? kBoard.kList : null;
         if (kRoleList == null)
             return;
         DB_ROLE_INFO kRoleBaseInfo = kRoleList[index];
